Automatic backups pile up in the backups folder without limit. Every run adds a new facebook_ and rss_ file pair, and nothing ever removes the old ones, so the folder keeps growing. The folder is also never created, so a backup is likely to fail on a fresh install where it does not exist yet. Backups should create their folder when needed. After each automatic backup, only the newest sets should remain, ten by default, with a program-settable BackupsToKeep where zero keeps everything. Callers should also be able to list the existing backups and prune them on demand.

Today DOAutomaticBackup builds a stamp with the pattern "yyyyMMdd_HHmmss". It clears the login data under the lock and hands two paths to SerializeToBinaryFile: facebook_ plus the stamp plus .db, and rss_ plus the stamp plus .db, both inside BackupFolder. It then optionally removes read posts, sets LastBackup and returns true. Nothing in the method looks at what is already in the folder. Nothing makes sure the folder exists.

The growth problem follows directly from that. CheckIfBackupIsNeeded fires on days, file size or post count. The save path in the main form calls DOAutomaticBackup whenever that check says so, or when it is forced. Each call leaves one more full copy of the database. Since the backup copies the whole database, the folder grows by roughly the database size each time. That is the one thing a user never asked for.

The missing folder is the second gap. BackupFolder is only a path beside the program. If nobody has created it, SerializeToBinaryFile is handed a path in a directory that does not exist. Unless that method creates directories itself, which still has to be checked, the write probably throws and the backup fails. Calling Directory.CreateDirectory(BackupFolder) before the lock costs nothing when the folder is already there, so I put it first.

For retention I need to know which files form a backup and how old they are. The file names already carry this: the stamp in facebook_ and rss_ names is the only reliable grouping. The file times would change if someone copied the folder. I pull the prefixes and the stamp pattern into private constants, and I add a small BackupFile helper. That way writing and deleting build names the same way, and they cannot drift apart.

GetBackups scans the folder for facebook_*.db. It strips the prefix from each name without extension and keeps only what parses with DateTime.TryParseExact against the stamp pattern. It returns the stamps newest first. If the folder does not exist, the list is empty.

I parse with CultureInfo.CurrentCulture because the existing ToString call also formats with the current culture. Writing and reading then agree even in a culture with an unusual calendar. I deliberately leave the written names unchanged, so old backups stay recognisable. Names that do not parse are ignored, such as a bare "facebook_" or something a user dropped in by hand, so pruning never touches foreign files. The Length check guards the Substring against the empty-stamp case.

PruneBackups(keep) walks GetBackups().Skip(keep). For each stamp it deletes both the facebook_ and the rss_ file, rebuilt through BackupFile from the stamp formatted back with the same pattern. For a stamp parsed from a valid name this round trip gives the same text, because every field in the pattern is zero-padded. File.Delete does not complain about a missing rss_ companion. I catch IOException and UnauthorizedAccessException per set. A file locked by a virus scanner should cost one leftover backup, not turn a successful backup into an exception in the save routine. The method returns how many sets were actually removed, so a caller or a test can check the result. A keep of zero or less returns 0 at once. That gives the "keep everything" escape hatch without a second flag.

I considered storing the limit in AppSettings.DBSettings next to BackupDays and the other rules, which is where it eventually belongs. That class lives elsewhere and is saved with the user's settings, though, and I don't want to change a stored format in this step. So the limit is a static BackupsToKeep property on this class with a backing field, defaulting to 10. A settings page can set it at startup later. I also thought about pruning by age instead of count. A count fits better, because the backup triggers are already age, size or post count. A count bounds the disk use no matter which trigger fires.

DOAutomaticBackup calls PruneBackups(BackupsToKeep) after the new files are written and LastBackup is set. Because the prune runs after the write, the fresh backup is always among the survivors. If the serialize throws, the method exits before pruning, so a failed backup never deletes good old ones. Its summary comment, and the one on BackupFolder, now describe the folder creation, the file pair and the retention. The stamp line uses the new constant, and the result text is identical. The posts cleanup and the return value stay as they are. The Export, Archive and UpdateComments paths are untouched. Archive files start with archive_ and sit beside the database, not in the backups folder, so pruning cannot reach them.

Two examples. Suppose the folder does not exist. Under the present lines the path handed to SerializeToBinaryFile points into a missing directory, and the backup probably throws. Under the new lines the folder is created first and the pair facebook_20250101_120000.db and rss_20250101_120000.db is written. Now suppose the folder already holds twelve backup pairs and BackupsToKeep is 10. Under the present lines a thirteenth pair is added, and all thirteen remain. Under the new lines the thirteenth pair is written, GetBackups returns thirteen stamps newest first, Skip(10) leaves the three oldest, and all six of their files are deleted. PruneBackups returns 3 and ten pairs remain. With BackupsToKeep set to 0, the same run keeps all thirteen, exactly as today.

A test should pin these behaviours. Create a handful of facebook_ and rss_ files with known stamps in BackupFolder, plus one file that does not parse. GetBackups should return only the parsed stamps in descending order. PruneBackups(2) should leave exactly the two newest pairs and the foreign file, and return the number of removed pairs. PruneBackups(0) should change nothing and return 0. A facebook_ file without an rss_ partner should still be pruned cleanly. Because BackupsToKeep is static, such a test should restore it afterwards so other tests keep the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,20 @@
     /// <summary>Backups, exports and archives of the database, and the comments of watched posts.</summary>
     public static class DatabaseOperations
     {
-        /// <summary>The backups folder beside the program.</summary>
+        private const string FacebookBackupPrefix = "facebook_";
+        private const string RssBackupPrefix = "rss_";
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+
+        private static int backupsToKeep = 10;
+
+        /// <summary>How many backups stay in the backups folder after an automatic backup; zero or less keeps them all.</summary>
+        public static int BackupsToKeep
+        {
+            get { return backupsToKeep; }
+            set { backupsToKeep = value; }
+        }
+
+        /// <summary>The backups folder beside the program; each backup is a facebook_ and an rss_ file with the same time stamp.</summary>
         public static string BackupFolder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backups"); }
@@ -26,20 +40,22 @@
         }
 
         /// <summary>
-        /// Copies the database, without the login data, into the backups folder; when the settings
-        /// say so, the read posts that are not followed up or watched are then removed.
+        /// Copies the database, without the login data, into the backups folder, which is created
+        /// when missing; when the settings say so, the read posts that are not followed up or watched
+        /// are then removed. Afterwards only the newest BackupsToKeep backups stay in the folder.
         /// </summary>
         public static bool DOAutomaticBackup(DatabaseContainer container, AppSettings settings)
         {
-            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string stamp = DateTime.Now.ToString(BackupStampFormat);
             DatabaseContainer.FacebookAutentication login = container.FBAutenticationData;
+            Directory.CreateDirectory(BackupFolder);
             lock (container)
             {
                 container.FBAutenticationData = null;
                 try
                 {
-                    container.SerializeToBinaryFile(Path.Combine(BackupFolder, "facebook_" + stamp + ".db"),
-                                                    Path.Combine(BackupFolder, "rss_" + stamp + ".db"));
+                    container.SerializeToBinaryFile(BackupFile(FacebookBackupPrefix, stamp),
+                                                    BackupFile(RssBackupPrefix, stamp));
                 }
                 finally
                 {
@@ -50,7 +66,53 @@
                 foreach (FacebookStakeholder holder in container.GetAllHolders())
                     holder.Posts.RemoveAll(p => p.Read && !p.FollowUp && !p.DoMonitor);
             settings.DbSettings.LastBackup = DateTime.Now;
+            PruneBackups(BackupsToKeep);
             return true;
+        }
+
+        /// <summary>The time stamps of the backups in the backups folder, newest first.</summary>
+        public static List<DateTime> GetBackups()
+        {
+            var stamps = new List<DateTime>();
+            if (!Directory.Exists(BackupFolder))
+                return stamps;
+            foreach (string file in Directory.GetFiles(BackupFolder, FacebookBackupPrefix + "*.db"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime stamp;
+                if (name.Length > FacebookBackupPrefix.Length &&
+                    DateTime.TryParseExact(name.Substring(FacebookBackupPrefix.Length), BackupStampFormat,
+                                           CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                    stamps.Add(stamp);
+            }
+            stamps.Sort((a, b) => b.CompareTo(a));
+            return stamps;
+        }
+
+        /// <summary>Deletes both files of every backup but the newest keep ones; returns how many backups went. Zero or less deletes nothing.</summary>
+        public static int PruneBackups(int keep)
+        {
+            if (keep <= 0)
+                return 0;
+            int deleted = 0;
+            foreach (DateTime stamp in GetBackups().Skip(keep))
+            {
+                string text = stamp.ToString(BackupStampFormat);
+                try
+                {
+                    File.Delete(BackupFile(FacebookBackupPrefix, text));
+                    File.Delete(BackupFile(RssBackupPrefix, text));
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
+
+        private static string BackupFile(string prefix, string stamp)
+        {
+            return Path.Combine(BackupFolder, prefix + stamp + ".db");
         }
 
         /// <summary>Writes the chosen users with their posts into a file the user picks; removePosts then empties their lists.</summary>
